In a select-case group, the UseDefaultCase switch can lose track of the real default case. It keeps working with the first one it ever handled, so if another default case takes its place, switching off leaves the new one behind. Switching should always act on the default case actually in the group, and undo and redo on the case they were recorded for. Switching off and on should still bring the same case back, but one deleted or moved away by other means should be replaced by a fresh one. Setting the current value should do nothing. The default case should also always sit last, wherever it is dropped.

The UseDefaultCase getter asks the underlying action whether DefaultCase is set, so it always reflects the group as it stands. The setter works differently. It looks at the private field _defaultCaseActionViewModel, fills it only when it is null, and from then on adds or deletes whatever is in that field. The two halves of one property therefore rely on different sources, and nothing brings them back together once the field is filled.

AddAction shows that this matters. It checks IsDefaultCase on the arriving action and raises a notification for UseDefaultCase, so a default case can enter the group without the setter being involved, probably by dragging or pasting. The field is not updated when that happens. The setter then holds a view model that may have nothing to do with the one in ChildPages.

Take a group with two ordinary cases, X and Y. Switching on creates default case A and stores it in the field; switching off deletes A but keeps the field. Now default case B arrives through AddAction, so the getter returns true. Switching off finds the field non-null, skips the lookup at DefaultCaseIndex, and calls DeleteAction on A, which is not in the group. B stays, and since the getter reads the underlying action, the property is still true.

Under the new lines the same sequence ends properly. Switching off takes the child at DefaultCaseIndex, which is B, and deletes it. B is then what gets set aside, so switching on again restores B with whatever it contains. A is no longer involved, because B's arrival has already cleared the reference to it.

The undo delegate has a related weakness. It reads the field when it runs, not when the change is submitted. That is harmless only while the field never changes after its first assignment. As soon as I let the setter follow the real default case, an older undo entry would act on whichever case the field holds later. So I resolve the view model once into a local and let the delegate capture that. Each undo entry then stays bound to the case it was made for.

I do want to keep one thing the field gives today: switching off and on returns the same case, contents included, and does not build an empty one. Dropping the field altogether and always creating a case would lose the user's work. So the field survives with a narrower meaning and a name to match, _setAsideDefaultCase. It is filled only after the switch has deleted a case, and it is cleared as soon as any default case enters the group.

That narrower meaning settles what happens when the default case goes away by another route. If A is in the group and somebody deletes it or moves it to another group, the field is already null, so switching on creates a new case. Today a filled field would push A back in, even if A now belongs to a different select-case group. I cannot tell a deletion from a move at this level, so a fresh case is the safe answer for both. The user does lose the accidental restoring of a deleted case, but undoing the deletion is the natural way to get that.

The setter also needs an early return when the value is already current. Today, writing false to a group with no default case and an empty field builds a CaseAction just to delete it, and writing true when a default case is present submits another add. Whether the undo helper ignores equal values is not something I want to depend on. With the return in place, switching on means no default case is present and switching off means one is, which lets FindDefaultCase index ChildPages without a check for -1.

Position is the other half of keeping track of the default case. AddAction only replaces an index that is negative or at least ChildPages.Count. If the default case is dropped at 0 into a group holding X and Y, index 0 is in range and the order becomes default, X, Y. The next case added with an index of -1 is given DefaultCaseIndex, which is now 0, so it lands above everything, including the default. The rule for ordinary cases only makes sense if the default case is last.

So I make AddAction treat the default case separately and always pass -1 for it. That value already reaches base.AddAction today whenever a case arrives with an out-of-range index and the group has no default case, and the setter itself passes -1 to AddToActionGroup, so it is the established way of asking for the end. In the example above the result is X, Y, default, and a later index of -1 becomes 2, right before it.

I considered clamping ordinary cases as well, so that none can land after the default. With the default last there is nothing to clamp: every in-range index is at or before its position, and anything else is already replaced by DefaultCaseIndex. Clamping would only affect an existing group whose default sits in the middle, and there it could shuffle cases when a deletion is undone. I leave that branch exactly as it works today.

One situation I leave alone is a second default case arriving while the group already has one. AddAction accepts that today and will go on accepting it, with the newcomer placed last. Rejecting it there could lose an action in the middle of a move, and clearing its flag would not be undone along with the move. Whether the drop handling already prevents this still has to be checked. It belongs to a separate decision.

On compatibility, the public members keep their names and signatures. CaseActionViewModel refers to UseDefaultCase by property name, probably to react to its change notification, and that notification is still raised from the switch and from AddAction. I do assume that AddToActionGroup ends up in this group's AddAction, which the existing notification there suggests. If it did not, the set-aside reference would merely not be cleared on that path.

Tests should pin down the A and B sequence, checking that B is gone and the property is false after switching off, and that undo brings B back. They should also check that off then on returns the same view model, that a default case removed directly is followed by a new one, that writing the current value leaves no undo entry, and that a default case added at 0 to two cases ends at position 2.

@@ -2,9 +2,10 @@
  * View model for a select-case action group whose only allowed children are case actions, one of
  * which may be flagged as the default case. The condition variable name is read and written on the
  * underlying SelectCaseAction. Each change goes through the undo/redo operation and regenerates
- * the action name from it. The default case view model is obtained lazily the first time
- * UseDefaultCase is set: it is either created new or taken from the child at DefaultCaseIndex. It
- * is then added or deleted inside the undo delegate. New cases are inserted at DefaultCaseIndex.
+ * the action name from it. Switching UseDefaultCase off deletes the default case found at
+ * DefaultCaseIndex and sets it aside; switching it on restores the case set aside, or creates a
+ * new one. Each undo entry keeps the view model it was made for. The default case is always added
+ * as the last child, and new cases are inserted at DefaultCaseIndex, just before it.
  * The add and remove overrides re-notify UseDefaultCase whenever the default case itself enters or
  * leaves the group.
  */
@@ -26,7 +27,12 @@
     public class SelectCaseActionViewModel : ActionGroupViewModel
     {
         private SelectCaseAction _selectCaseAction;
-        private CaseActionViewModel _defaultCaseActionViewModel;
+
+        /// <summary>
+        /// The default case last deleted through UseDefaultCase, kept so that switching it back on
+        /// restores its contents. Cleared as soon as any default case enters the group.
+        /// </summary>
+        private CaseActionViewModel _setAsideDefaultCase;
 
         /// <summary>
         /// Static, so the allowed-types list is built once and shared by all instances.
@@ -123,59 +129,28 @@
             get { return _selectCaseAction.DefaultCase != null; }
             set
             {
-                // If this is the first time you need to default case action
-                if (_defaultCaseActionViewModel == null)
-                {
-                    // this is to make sure it loads and handles the undo stack properly
-                    int index = DefaultCaseIndex;
-                    // An index of -1 means no default case exists among the children. A new
-                    // CaseAction flagged as default is created and wrapped with undo suppressed,
-                    // so creating it is not an undo step. Otherwise the existing child at that
-                    // index is reused.
-                    if (index == -1)
-                    {
-                        using (UndoRedoOperation.UndoSuppressor)
-                        {
-                            var defaultCaseAction = IntegrationActionFactory.CreateIntegrationAction(IntegrationActionFactory.ActionTypeId.CaseAction) as CaseAction;
-                            defaultCaseAction.IsDefaultCase = true;
-                            _defaultCaseActionViewModel = InitializeActionViewModel(defaultCaseAction, true) as CaseActionViewModel;
-                        }
-                    }
-                    else
-                    {
-                        _defaultCaseActionViewModel = ChildPages[index] as CaseActionViewModel;
-                    }
-                }
-
-                // The add and delete run with undo suppressed, so the only undo entry is this
-                // boolean change. Undoing replays the delegate with the old value, which reverses
-                // the add or delete.
+                // Past this point, switching on means there is no default case in the group and
+                // switching off means there is one.
+                if (value == UseDefaultCase)
+                    return;
+
+                // Resolved once and captured by the delegate, so undo and redo act on the case
+                // this change was made for, even if another default case has come and gone since.
+                var defaultCase = value
+                    ? _setAsideDefaultCase ?? CreateDefaultCase()
+                    : FindDefaultCase();
+
+                // The boolean change is the only undo entry. Undoing replays the delegate with the
+                // old value, which reverses the add or delete.
                 UndoRedoOperation.SubmitAndExecute(UseDefaultCase, value, delegate(bool settingValue)
                 {
-                    if (settingValue)
-                    {
-                        using (UndoRedoOperation.UndoSuppressor)
-                        {
-                            _defaultCaseActionViewModel.AddToActionGroup(this, -1);
-                        }
-                    }
-                    else
-                    {
-                        using (UndoRedoOperation.UndoSuppressor)
-                        {
-                            _defaultCaseActionViewModel.DeleteAction();
-                        }
-                    }
-
-                    NotifyOfPropertyChange(() => UseDefaultCase);
+                    SetUseDefaultCase(defaultCase, settingValue);
                 });
-
-            }
-        }
-
-        /// <summary>
-        /// Taken from the underlying action; the UseDefaultCase setter treats -1 as "no default
-        /// case".
+            }
+        }
+
+        /// <summary>
+        /// Taken from the underlying action; -1 means the group has no default case.
         /// </summary>
         public int DefaultCaseIndex
         {
@@ -195,9 +170,16 @@
 
         public override void AddAction(ActionViewModelBase action, int index)
         {
-            // Any out-of-range index is replaced by DefaultCaseIndex. For example, with three
-            // children and the default case at 2, an index of 5 or -1 becomes 2.
-            if (index < 0 || index >= ChildPages.Count)
+            var isDefaultCase = (action.Action as CaseAction).IsDefaultCase;
+
+            // The default case always goes to the end, whatever index was asked for. For other
+            // cases, any out-of-range index is replaced by DefaultCaseIndex. For example, with
+            // three children and the default case at 2, an index of 5 or -1 becomes 2.
+            if (isDefaultCase)
+            {
+                index = -1;
+            }
+            else if (index < 0 || index >= ChildPages.Count)
             {
                 index = DefaultCaseIndex;
             }
@@ -205,9 +187,12 @@
             base.AddAction(action, index);
 
             // Only the default case affects UseDefaultCase, so only its arrival raises that
-            // notification.
-            if ((action.Action as CaseAction).IsDefaultCase)
+            // notification. It also supersedes any default case that was set aside earlier.
+            if (isDefaultCase)
+            {
+                _setAsideDefaultCase = null;
                 NotifyOfPropertyChange(() => UseDefaultCase);
+            }
         }
 
         public override void RemoveAction(ActionViewModelBase action)
@@ -220,6 +205,53 @@
 
             if ((action.Action as CaseAction).IsDefaultCase)
                 NotifyOfPropertyChange(() => UseDefaultCase);
+        }
+
+        #endregion
+
+        #region Default Case Helpers
+
+        /// <summary>
+        /// Returns the default case currently in the group. Only valid while UseDefaultCase is true.
+        /// </summary>
+        private CaseActionViewModel FindDefaultCase()
+        {
+            return ChildPages[DefaultCaseIndex] as CaseActionViewModel;
+        }
+
+        /// <summary>
+        /// Creates a new default case that is not yet part of the group. Undo is suppressed, so
+        /// creating it is not an undo step.
+        /// </summary>
+        private CaseActionViewModel CreateDefaultCase()
+        {
+            using (UndoRedoOperation.UndoSuppressor)
+            {
+                var defaultCaseAction = IntegrationActionFactory.CreateIntegrationAction(IntegrationActionFactory.ActionTypeId.CaseAction) as CaseAction;
+                defaultCaseAction.IsDefaultCase = true;
+                return InitializeActionViewModel(defaultCaseAction, true) as CaseActionViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Adds or deletes the given default case with undo suppressed. Also called by undo and redo.
+        /// </summary>
+        private void SetUseDefaultCase(CaseActionViewModel defaultCase, bool useDefaultCase)
+        {
+            using (UndoRedoOperation.UndoSuppressor)
+            {
+                if (useDefaultCase)
+                {
+                    defaultCase.AddToActionGroup(this, -1);
+                }
+                else
+                {
+                    defaultCase.DeleteAction();
+                    _setAsideDefaultCase = defaultCase;
+                }
+            }
+
+            NotifyOfPropertyChange(() => UseDefaultCase);
         }
 
         #endregion
